The settings window's three lists (ordinary printers, fiscal printers and external print-service addresses) can only be managed with the mouse. Adding and removing need the buttons and editing needs a double-click. Keyboard users have no way to act on the row they have selected. The lists should follow the usual conventions: Insert adds an entry, Enter edits the selected one and Delete removes it. Each key should behave exactly as the existing button or double-click does, including its duplicate checks and its immediate update of the settings. Key combinations with modifiers should keep their current behaviour.

The form manages three collections through list views: listViewDrukarki for ordinary printers, listViewDrukarkiFiskalne for fiscal printers and listViewAdres for external addresses. Each collection has an add handler (button1_Click, button2_Click, button10_Click), a remove handler (button3_Click, button4_Click, button9_Click) and a double-click edit handler. All of them write into _ustaw.Ustawienia right away; the add and remove handlers and the address edit handler do it by rebuilding the array from a list. Nothing in the form reacts to the keyboard inside those lists. A user who arrows down to a printer and presses Delete gets nothing, and Enter is not tied to editing either.

The behaviour I want already exists in the handlers. Nothing about printers or addresses needs new logic. The keys only have to be routed to the code that already runs for the mouse. Routing them this way is also the only way to guarantee the promise in the task. The duplicate check on Lokalizacja in the add handlers, the MessageBox on a repeated address, and the rebuild of ListaLokalnychDrukarek, ListaLokalnychDrukarekFis or AdresyZewnetrzneSw all stay in one place and run identically whichever way they are triggered.

The constructor seems to be the only place where the events can be wired. The existing handlers are probably hooked up in designer-generated code, and hand edits there are fragile. So right after InitializeComponent, before the other fields are assigned, I subscribe KeyDown and PreviewKeyDown on each of the three list views. InitializeComponent has already created the controls at that point, so subscribing is safe. The handlers run only on user input, so subscribing before _log and _ustaw are set is harmless. The test that builds the form with a null template preparer is unaffected, because subscribing touches nothing but the list views.

Enter needs special care. On a form, Enter is a dialog key. If the form has an AcceptButton, and a settings dialog with a Zapisz button may well have one, WinForms probably handles Enter in its dialog-key processing before the focused control ever sees a KeyDown. A plain ListView does not claim Enter as an input key. In that case pressing Enter on a printer row could save and close the whole form instead of editing the row. To prevent that, a shared PreviewKeyDown handler sets IsInputKey for an unmodified Enter. That tells WinForms to deliver the key to the list view as ordinary input. Insert and Delete are not dialog keys, so they need no such marking. I keep the preview handler narrow so Tab, Escape and arrows keep their normal behaviour.

I considered one big switch per list that repeats the key logic three times. The three lists differ only in which three handlers they call, so I put the key decision in one private static helper. It takes the KeyEventArgs and three Action delegates, one each for add, edit and remove. Each list's KeyDown handler then becomes a single call that passes lambdas invoking its existing button and double-click handlers. The handlers ignore their sender and EventArgs, so passing the list view as sender and EventArgs.Empty is fine.

Modifiers matter. Ctrl+Delete, Shift+Insert and similar combinations have conventional meanings in many places, and the task asks that they keep their current behaviour. The helper therefore returns straight away when e.Modifiers is anything other than Keys.None. It also returns without marking the event handled for every key except the three it owns. Arrow keys, Home, End and type-ahead selection in the list stay exactly as they are.

When one of the three keys is handled, the helper sets Handled and SuppressKeyPress. Suppressing the key press stops the system beep a ListView can make on Enter. It also keeps the character from being processed again after a modal dialog closes. Keys.Enter and Keys.Return are the same value, so the numeric-pad Enter is covered too.

Edge cases mostly take care of themselves because the existing handlers already guard them. Enter with no selection reaches listViewDrukarki_DoubleClick, which checks SelectedItems.Count > 0 and does nothing. Delete with no selection runs the remove loop, which finds no selected row and changes nothing. The address remove handler calls ToList on AdresyZewnetrzneSw without a null check, but it can only do so when a row is selected. Rows exist only when that array was non-null or has just been created by the add handler, so Delete cannot reach a null array. Insert on a list that has no stored array yet goes through button1_Click or button2_Click, and those replace a null list with an empty array first.

The edit handlers have no try/catch of their own, unlike the add and remove handlers. The keyboard path inherits that unchanged, so an exception raised while editing behaves the same whether it starts from a double-click or from Enter. I leave that as it is. Changing error handling is not part of this task.

Here is a concrete example. Take stored ordinary printers [PC1, PC2], with the PC2 row selected and focus in the list. Pressing Delete today leaves both rows and ListaLokalnychDrukarek unchanged. With the new handlers, Delete calls button3_Click. The row disappears and the array is rebuilt as [PC1], exactly as clicking the remove button would do. Pressing Ctrl+Delete in the same state reaches the helper, sees a modifier and returns, so nothing changes, just as today.

A second example covers Insert. Suppose addresses are stored as [A] and the user presses Insert in listViewAdres and types A again. Today the key does nothing. With the change, button10_Click opens FmAdres, finds that A is already present and shows "Nie można dodać tego samego adresu!". The array stays [A]. This is exactly what the add button does, including the case-sensitive match.

The comments need updating where the new behaviour makes them incomplete. The header comment describes how the handlers write into the settings arrays, so I add a sentence there about the keyboard shortcuts. Each double-click handler's summary now notes that Enter reaches it too, so nobody reading the edit code believes the mouse is its only entry point. The new handlers get summaries that name the button or double-click each key mirrors.

Nothing callers rely on changes. The constructor signature is the same, no existing handler is renamed or altered, no settings field or stored format is touched, and ZapiszPlik is untouched. The new members are private. The only visible difference is that three keys now do something inside the three lists.

A test should focus on the routing. Build the form with settings holding two ordinary printers and one address, and select a row in each list. Simulate an unmodified Delete and check that the selected entry is gone from both the list view and the matching settings array. Simulate Ctrl+Delete and check that nothing changed. Also check that PreviewKeyDown marks an unmodified Enter as an input key and leaves Escape and Tab alone. Insert and Enter open modal dialogs, so they are better covered by checking that the helper calls the right delegate for each key and none for other keys or modified keys.

@@ -3,7 +3,9 @@
  * printers, external print-service addresses, general options, per-document print flags and
  * dynamic template headers. On Load it fetches branches from ClZwrotnicaSw into the branch combo,
  * then fills the list views and controls from _ustaw.Ustawienia. Printer, address and template
- * handlers write straight into the settings arrays by rebuilding them from lists. Plain checkboxes
+ * handlers write straight into the settings arrays by rebuilding them from lists. The three list
+ * views also answer the keyboard: Insert adds, Enter edits and Delete removes the selected entry,
+ * running the very same handlers as the buttons and double-click. Plain checkboxes
  * and text boxes are copied back only when Zapisz is clicked. Zapisz then serializes everything on
  * a worker thread and closes the form, while Anuluj just closes it.
  */
@@ -43,6 +45,15 @@
             // Controls must exist before anything else touches them. No data is read here; loading
             // waits for the Load event, which needs the branch list first.
             InitializeComponent();
+            // Keyboard shortcuts for the three lists are wired here rather than in the designer.
+            // PreviewKeyDown is shared because it only marks Enter as an input key; KeyDown differs
+            // per list because each one routes to its own add, edit and remove handlers.
+            listViewDrukarki.PreviewKeyDown += ListView_PreviewKeyDown;
+            listViewDrukarki.KeyDown += listViewDrukarki_KeyDown;
+            listViewDrukarkiFiskalne.PreviewKeyDown += ListView_PreviewKeyDown;
+            listViewDrukarkiFiskalne.KeyDown += listViewDrukarkiFiskalne_KeyDown;
+            listViewAdres.PreviewKeyDown += ListView_PreviewKeyDown;
+            listViewAdres.KeyDown += listViewAdres_KeyDown;
             _log = log;
             _zwrotnica = zwrotnica;
             _filie = new ClFilia[0];
@@ -280,8 +291,20 @@
 
        
         /// <summary>
+        /// Keyboard access to ordinary printers: Insert adds like button1_Click, Enter edits like
+        /// listViewDrukarki_DoubleClick and Delete removes like button3_Click.
+        /// </summary>
+        private void listViewDrukarki_KeyDown(object sender, KeyEventArgs e)
+        {
+            ObsluzKlawiszListy(e,
+                () => button1_Click(sender, EventArgs.Empty),
+                () => listViewDrukarki_DoubleClick(sender, EventArgs.Empty),
+                () => button3_Click(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Edits the selected ordinary printer in FmDrukarki and refreshes the row's cells from the
-        /// result.
+        /// result. Enter on the list reaches it as well, through listViewDrukarki_KeyDown.
         /// </summary>
         private void listViewDrukarki_DoubleClick(object sender, EventArgs e)
         {
@@ -304,8 +327,21 @@
         }
 
         /// <summary>
+        /// Keyboard access to fiscal printers: Insert adds like button2_Click, Enter edits like
+        /// listViewDrukarkiFiskalne_DoubleClick and Delete removes like button4_Click.
+        /// </summary>
+        private void listViewDrukarkiFiskalne_KeyDown(object sender, KeyEventArgs e)
+        {
+            ObsluzKlawiszListy(e,
+                () => button2_Click(sender, EventArgs.Empty),
+                () => listViewDrukarkiFiskalne_DoubleClick(sender, EventArgs.Empty),
+                () => button4_Click(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Edits the selected fiscal printer. Here the existing object goes in the second argument,
-        /// the fiscal slot.
+        /// the fiscal slot. Enter on the list reaches it as well, through
+        /// listViewDrukarkiFiskalne_KeyDown.
         /// </summary>
         private void listViewDrukarkiFiskalne_DoubleClick(object sender, EventArgs e)
         {
@@ -879,8 +915,21 @@
         }
 
         /// <summary>
+        /// Keyboard access to external addresses: Insert adds like button10_Click, Enter edits like
+        /// listViewAdres_DoubleClick and Delete removes like button9_Click.
+        /// </summary>
+        private void listViewAdres_KeyDown(object sender, KeyEventArgs e)
+        {
+            ObsluzKlawiszListy(e,
+                () => button10_Click(sender, EventArgs.Empty),
+                () => listViewAdres_DoubleClick(sender, EventArgs.Empty),
+                () => button9_Click(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Edits the selected address in FmAdres. Because the entry is a string, the array slot has
-        /// to be replaced by index rather than changed in place.
+        /// to be replaced by index rather than changed in place. Enter on the list reaches it as
+        /// well, through listViewAdres_KeyDown.
         /// </summary>
         private void listViewAdres_DoubleClick(object sender, EventArgs e)
         {
@@ -934,6 +983,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks an unmodified Enter as an input key for the list views. Otherwise the form's
+        /// dialog-key processing may take Enter (for example to press an accept button) before
+        /// KeyDown runs, and the edit shortcut would never reach the list. Other keys keep their
+        /// default handling.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared keyboard handling for the three lists. Insert runs the add action, Enter the edit
+        /// action and Delete the remove action, so each key does exactly what the matching button
+        /// or double-click does. Keys pressed with Ctrl, Shift or Alt, and every other key, are
+        /// left to the list view's default handling.
+        /// </summary>
+        private static void ObsluzKlawiszListy(KeyEventArgs e, Action dodaj, Action edytuj, Action usun)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    dodaj();
+                    break;
+                case Keys.Enter:
+                    edytuj();
+                    break;
+                case Keys.Delete:
+                    usun();
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed so Enter does not beep and is not processed again after a
+            // dialog closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void button11_Click(object sender, EventArgs e)
         {
 
